The rule for where the shared shield goes in UIManager is hard to follow. The sorting code walks every open window but acts only for the newest one, then places the shield a second time for top panels using a near copy of the same lines. The scan for active top panels is also written out again in the shield click handling and in topPanelCount. Please simplify this so the precedence between top panels and open windows reads as one decision and the repeated scan goes away where it can. Shield placement, click behaviour and the public members must stay as they are.

The sorting code decides where one shared shield goes. An active top panel takes it first, and only when there is none does the newest open window get it. That is a two-way choice, but the present code spreads it over two loops and a trailing condition, and I have to hold three local variables in mind to see that the two placements can never both happen.

The first loop runs over _topPanels and fills topCount and lastTopIdx together. The two values carry the same information for this purpose: topCount is above zero exactly when lastTopIdx is no longer -1. The count itself is never used as a number here, only compared with zero, so a single index is enough.

The second loop is the more misleading part. It visits every index up to count, yet its body only acts when i equals count - 1 and topCount is not positive, and the else branch is empty. A reader expects per-window work and finds none. The loop is a long way of saying "if there is an open window, take the last one", and it does its comparison once per open window for nothing.

After that, the block for topCount above zero repeats the same three steps with another panel: read the layer and index through getPanelLayerAndIdx, activate _shield, and register its panel with addPanelToLayer. Only the source panel differs. If someone later adjusts how the shield is registered, one of the two copies can easily be missed, and the shield then behaves differently under a top panel than under a window.

The click handling has its own copy of the active-panel loop, only to ask whether the count is zero. topPanelCount already answers that with the same activeSelf test, so I call it there. The remaining checks on the newest window stay as they stand, including the isFullScreen condition.

For the sorting code I want a small private lookup, getLastActiveTopPanelIdx, which returns the index of the last active entry or -1. Returning an index fits what the sorting code needs, since it has to fetch the panel as well as know that one exists. I considered calling topPanelCount there too, but a count does not say which panel is the last active one, so a second scan would still be needed next to it.

The placement then becomes one condition, topIdx >= 0 || _openList.Count > 0, with the target chosen inside it: _topPanels[topIdx] when the index is valid, otherwise the panel of the last entry in _openList. The three placement steps appear once. I did think about a lookup that returns the target panel or null, but a null check would mix "nothing to place on" with "the newest window has no usable panel". Unity also treats a destroyed object as equal to null, so such a check could quietly hide the shield where the present code goes on and passes the panel to getPanelLayerAndIdx. Testing the index and the list size avoids that change.

Take _topPanels as [p1 active, p2 inactive, p3 active] with two open windows. Today topCount ends at 2 and lastTopIdx at 2, the window loop runs twice and does nothing because topCount is positive, and the last block puts the shield at the layer and index of p3. With the new code topIdx is 2, the condition holds, and the target is again p3. Now take no active top panel and the same two windows. Today topCount is 0 and the loop acts at i equal to 1; in the new code topIdx is -1 and the target is the panel at index 1 of _openList.

The empty case matters as well. With no open window and no active top panel, the present loop body never runs and the last block is skipped, so the shield stays hidden after the SetActive call with false. In the new code topIdx is -1 and _openList.Count is 0, so the condition fails and the same hidden state remains. That call with false stays ahead of the placement, so the shield is still switched off before it is possibly switched on again.

I keep the lookup scanning forward over the whole list instead of starting at the end and stopping at the first hit. A backward scan would save a few steps, but it would no longer touch earlier entries. Today every registered panel has its gameObject read on each sort, so a destroyed panel left in the list fails there even if a later one is active. Whether that can really happen depends on how panels are unregistered; MessageBoxManager does call removeTopPanel for its box. I would rather not alter when such a mistake surfaces in a cleanup that promises the same behaviour.

topPanelCount keeps its signature and its loop, because it is public and really returns a number. Its comment, however, says that sortWindow uses an active count, which stops being true. I reword it to say that the count is above zero exactly when getLastActiveTopPanelIdx finds a panel, which is the link between the two that a maintainer should preserve. The activeSelf test therefore lives in two places rather than three, and both have a purpose of their own.

A test should pin down the placement for four states: neither kind present, only windows, only top panels, and both together, with an inactive top panel as the last entry in at least one of them. For [p1 active, p2 inactive] the shield must follow p1, and for [p1 inactive] with one open window it must follow that window. On the click side, an active top panel must keep the newest full-screen window open, and the same click with that panel inactive must close it.

@@ -472,6 +472,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the newest active top panel, or -1 when none is active; e.g. [p1
+    /// active, p2 inactive, p3 active] gives 2.
+    /// </summary>
+    private int getLastActiveTopPanelIdx()
+    {
+        int lastIdx = -1;
+        for (int i = 0; i < _topPanels.Count; i++)
+        {
+            if (_topPanels[i].gameObject.activeSelf)
+            {
+                lastIdx = i;
+            }
+        }
+        return lastIdx;
+    }
+
     private void setWinObj(string name ,WindowBase winBase)
     {
         _windows[name] = winBase;
@@ -598,46 +615,17 @@
             _shield = NGUITools.AddChild(uiParent, shield);
             this.shield = null;
         }
-        int count = _openList.Count;
-        int topCount = 0;
-        int lastTopIdx = -1;
-
-        // Counts active top panels and remembers the last active one; e.g. [p1 active, p2
-        // inactive, p3 active] gives topCount 2 and lastTopIdx 2.
-        for (int i = 0; i < _topPanels.Count; i++)
-        {
-            if (_topPanels[i].gameObject.activeSelf)
-            {
-                topCount ++;
-                lastTopIdx = i;
-            }
-        }
+        int topIdx = getLastActiveTopPanelIdx();
 
         // The shield starts hidden and is shown only if one of the placements below applies; with
         // no open window and no active top panel it stays hidden.
         NGUITools.SetActive(_shield, false);
-        for (int i = 0; i < count; i++)
-        {
-            
-            // Only the newest open window matters: the shield takes its layer and index, but only
-            // while no top panel is active.
-            if(i == count - 1 && topCount <= 0)
-            {
-                int[] lAndI = UISortManager.instance.getPanelLayerAndIdx(_openList[i].panel);
-                NGUITools.SetActive(_shield, true);
-                UISortManager.instance.addPanelToLayer(_shield.GetComponent<UIPanel>(), lAndI[0], lAndI[1]);
-            }
-            else
-            {
-                
-            }
-        }
-
         // An active top panel wins over open windows: the shield goes to the layer and index of
-        // the last active one.
-        if (topCount > 0 )
-        {
-            int[] lAndI = UISortManager.instance.getPanelLayerAndIdx(_topPanels[lastTopIdx]);
+        // the last active one, or failing that of the newest open window.
+        if (topIdx >= 0 || _openList.Count > 0)
+        {
+            UIPanel target = topIdx >= 0 ? _topPanels[topIdx] : _openList[_openList.Count - 1].panel;
+            int[] lAndI = UISortManager.instance.getPanelLayerAndIdx(target);
             NGUITools.SetActive(_shield, true);
             UISortManager.instance.addPanelToLayer(_shield.GetComponent<UIPanel>(), lAndI[0], lAndI[1]);
         }
@@ -668,8 +656,8 @@
 
     public int topPanelCount()
     {
-        // Uses the same active-count rule that sortWindow uses to decide whether top panels take
-        // the shield.
+        // Uses the same activeSelf test as getLastActiveTopPanelIdx, so the count is above zero
+        // exactly when that method finds a panel and sortWindow gives the shield to a top panel.
         int topCount = 0;
 
         for (int i = 0; i < _topPanels.Count; i++)
@@ -686,17 +674,7 @@
     {
         // A shield click closes the newest open window only when no top panel is active and that
         // window is full-screen; otherwise it does nothing.
-        int topCount = 0;
-
-        for (int i = 0; i < _topPanels.Count; i++)
-        {
-            if (_topPanels[i].gameObject.activeSelf)
-            {
-                topCount++;
-            }
-        }
-
-        if (topCount == 0)
+        if (topPanelCount() == 0)
         {
             if (_openList.Count > 0)
             {
